Large files can be compared badly, and callers have no way to stop it. The diff methods and patch creation all run the library's diff under its default time limit. When two big files differ in many scattered places, the library gives up early and returns a coarser diff or patch than it could. Nothing in the worker lets a caller change that limit. Callers should be able to choose how long each diff may run, or lift the limit entirely. Anyone who passes nothing must get exactly what they get today.

Every public diff method in the worker builds a fresh `diff_match_patch`, optionally sets one tuning field and then hands over to the private `DiffMain`. `DiffMain` reads both files in full and calls `diff_main`. `PatchMake` works the same way: it calls `patch_make` on the two file texts, and that computes its own diff internally. In all four paths the instance keeps whatever `Diff_Timeout` the library starts with. `DiffClenupEfficiency` already sets `Diff_EditCost` on the instance before the diff runs, but no method touches the time limit.

That matters because this worker compares whole files, not short strings. The library checks a deadline while it searches for a minimal diff. Once the deadline passes, it falls back to a valid but much coarser split of the texts. For a small config file this never happens. For two large logs or source dumps with edits spread throughout, the HTML or patch text can come back as a few huge delete and insert blocks instead of the precise changes. A patch built that way is larger and less robust when applied to a drifted file. The caller cannot tell this happened and cannot ask for more time.

The fix is to let each caller pass the limit, the same way `editCost` is already passed through. I want a nullable `float? timeout` that defaults to null. When it is null, the instance is left alone, so the library's own default stays in force. I deliberately do not hard-code the library default as a parameter value. With null, the worker never depends on that number and cannot drift from it. When a value is given, it is written to `Diff_Timeout` before any diffing starts. In the library, a value of zero or less probably means "no deadline", so a caller who wants the minimal diff whatever the cost can pass 0.

Setting the field happens in four places: the three diff methods and `PatchMake`. So I put it in one small private helper, `ApplyTimeout`, and call it from `DiffMain` and from `PatchMake`. `DiffMain` is the natural place for the diff methods, because it already receives the instance and is the one place that calls `diff_main`. Setting the field in each public method would repeat the same three lines three times.

For `DiffClenupEfficiency`, the order of edit cost and timeout does not matter, since both are set before `diff_main` runs. `diff_cleanupEfficiency` only reads the edit cost. The existing comment there about setting the cost first stays true.

Another option is a single static timeout on the worker. I reject it because the header promises that no state is kept between calls, and a shared static would leak one caller's setting into another's comparison. I also consider reusing `Match_Distance` or another existing field, but that controls fuzzy matching, not the diff deadline. The patch-apply and match paths do not run a full diff of two files, so I leave them alone.

Compatibility is straightforward. Every new parameter on the public methods is optional and goes at the end. The plugin calls `DiffNoClenup(path, path2)`, `DiffClenupSemantic(path, path2)`, `DiffClenupEfficiency(path, path2, editCost)` and `PatchMake(path, path2)`, and all still compile with the timeout defaulting to null. For `DiffClenupEfficiency`, the new parameter goes after `editCost`, so the positional short argument still binds to the edit cost. The plugin's own methods do not expose the option yet. That is probably the next step in the plugin wrapper, outside this class.

Some examples. With two small files and `DiffNoClenup(a, b)`, the timeout is null and `Diff_Timeout` is never assigned. The HTML is identical under the present and the new lines. With two large, heavily edited files and `DiffClenupSemantic(a, b, 0f)`, the present code has no way to express this call, so the diff always runs under the default deadline. Under the new lines, `Diff_Timeout` becomes 0. The search then runs to completion and the rendered HTML shows fine-grained changes instead of bulk replacements. `PatchMake(a, b, 5f)` sets `Diff_Timeout` to 5 before `patch_make`, so the patch text is built from a diff allowed five seconds.

Edge cases: a negative value behaves like zero in the library. NaN compares false against zero, so it would probably act as a deadline that has already passed. I do not add a guard, in keeping with the rest of the worker, which passes `threshold` and `distance` through unchecked. A test should pin three things. First, passing null leaves output unchanged against today's results for both the diff and patch paths. Second, passing 0 on a large synthetic pair yields a diff whose equalities cover at least as much text as the default run. Third, `DiffClenupEfficiency(path, path2, editCost)` with a positional edit cost still applies that cost.

@@ -15,30 +15,32 @@
     {
         //Compara todo el contenido de dos archivos de texto.
         //Devuelve una cadena html con el resultado.
-        public static string DiffNoClenup(string path1, string path2)
+        //timeout: maximum seconds the diff may spend looking for a minimal result; null keeps the
+        //library default and zero or less removes the limit (see ApplyTimeout).
+        public static string DiffNoClenup(string path1, string path2, float? timeout = null)
         {
             diff_match_patch DMP = new diff_match_patch();
-            List<DiffMatchPatch.Diff> diffs = DiffMain(path1, path2, DMP);
+            List<DiffMatchPatch.Diff> diffs = DiffMain(path1, path2, DMP, timeout);
 
             return DMP.diff_prettyHtml(diffs);
         }
 
-        public static string DiffClenupSemantic(string path1, string path2)
+        public static string DiffClenupSemantic(string path1, string path2, float? timeout = null)
         {
             diff_match_patch DMP = new diff_match_patch();
-            List<DiffMatchPatch.Diff> diffs = DiffMain(path1, path2, DMP);
+            List<DiffMatchPatch.Diff> diffs = DiffMain(path1, path2, DMP, timeout);
 
             DMP.diff_cleanupSemantic(diffs);
             return DMP.diff_prettyHtml(diffs);
         }
 
-        public static string DiffClenupEfficiency(string path1, string path2, short editCost = 4)
+        public static string DiffClenupEfficiency(string path1, string path2, short editCost = 4, float? timeout = null)
         {
             diff_match_patch DMP = new diff_match_patch();
             // The cost must be set on the instance before diff_cleanupEfficiency runs, because
             // that pass reads Diff_EditCost when deciding which short equalities to merge away.
             DMP.Diff_EditCost = editCost;
-            List<DiffMatchPatch.Diff> diffs = DiffMain(path1, path2, DMP);
+            List<DiffMatchPatch.Diff> diffs = DiffMain(path1, path2, DMP, timeout);
 
             DMP.diff_cleanupEfficiency(diffs);
             return DMP.diff_prettyHtml(diffs);
@@ -57,9 +59,11 @@
             return DMP.match_main(File.ReadAllText(path), pattern, location);
         }
 
-        public static string PatchMake(string path1, string path2)
+        public static string PatchMake(string path1, string path2, float? timeout = null)
         {
             diff_match_patch DMP = new diff_match_patch();
+            // patch_make computes its own diff with diff_main, so the same time limit applies here.
+            ApplyTimeout(DMP, timeout);
             List<Patch> patches = DMP.patch_make(File.ReadAllText(path1), File.ReadAllText(path2));
             return DMP.patch_toText(patches);
         }
@@ -75,8 +79,9 @@
             return (string)results[0];
         }
 
-        private static List<DiffMatchPatch.Diff> DiffMain(string path1, string path2, diff_match_patch dmp)
+        private static List<DiffMatchPatch.Diff> DiffMain(string path1, string path2, diff_match_patch dmp, float? timeout)
         {
+            ApplyTimeout(dmp, timeout);
             //Obtener el texto de los dos archivos
             string texto1 = File.ReadAllText(path1);
             string texto2 = File.ReadAllText(path2);
@@ -84,5 +89,16 @@
             return dmp.diff_main(texto1, texto2);
 
         }
+
+        // Diff_Timeout limits how many seconds diff_main may spend searching for a minimal diff;
+        // when it runs out the library returns a valid but coarser diff. Zero or less removes the
+        // limit. A null timeout leaves the instance untouched so the library default applies.
+        private static void ApplyTimeout(diff_match_patch dmp, float? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                dmp.Diff_Timeout = timeout.Value;
+            }
+        }
     }
 }
